When a group of co-created targeters outnumbers the enemies in range, the extra ones stay idle: an enemy already held by one member is refused to all the others, so a multi-shooter facing a single enemy fires only one shot. Let whoever creates the group say how many members may hold the same enemy. Members should still spread over unheld enemies first, double up as evenly as possible only when none is left, and move off a shared enemy once an unheld one becomes available. Groups created as they are today must stay strictly exclusive.

The exclusivity rule sits in evalTarget. For each visible candidate on a targeted team, the method walks oTargeters_ and returns as soon as one sibling's target_ is that same candidate. The check is absolute: it does not matter whether other candidates exist or how many siblings are still without a target.

That is right while enemies are plentiful and wasteful when they are scarce. After the scan, updateTarget only registers a death listener if target_ is set, and there is no second step for a targeter that comes away empty. A group larger than the number of eligible enemies therefore always has members with nothing to aim at. MultiHitConfiguration creates one targeter per shooter through its shooterCount_, so a configuration with many shooters loses most of its output against a lone enemy.

Take three targeters and one enemy at squared distance 25. Under the present lines the first to update sets target_ to it. The second finds that sibling's target_ equal to the candidate and returns, and so does the third. Two of the three finish the scan with target_ null, and every later scan gives the same result for as long as the first keeps its hold.

I want the creator of the group to decide how far this is relaxed. A plain on/off switch would do for the lone enemy, but it would let any number pile up on one target. A limit on how many members may hold one target covers both needs: 1 is exactly today's rule, and a higher number permits doubling up to that point. I add it as maxPerTarget, a trailing parameter of CreateExclusiveTargeters with a default of 1, so the existing four-argument call compiles unchanged and keeps its strict exclusivity. A value below 1 would forbid every target, which makes no sense for a targeter, so it is raised to 1.

Simply swapping the sibling check for a count against the limit would not be enough. With a limit of 2, the second targeter would pick the nearest enemy even if it was already held while a slightly farther one stood free. The group would bunch up when it ought to spread. So unheld and held candidates have to be ranked separately: an unheld one always wins, and a held one is only a fallback.

For that, evalTarget asks a small helper, countOtherHolders, how many siblings hold the candidate. If the count has reached maxPerTarget_ the candidate is dropped. If it is above zero, the candidate goes to considerShared, which remembers the best fallback in sharedCandidate_. Only a count of zero reaches the comparison that writes target_. That comparison keeps its meaning: the first is taken outright, later ones must be strictly closer, and ties stay with the earlier one. Computing the distance once above it lets me fold the two assignments into one.

Among held candidates I rank by fewest holders first and by distance second. Take a limit of 3 and two enemies, one at squared distance 9 and one at 25. The first targeter takes the one at 9 and the second takes the one at 25. The third sees one holder on each, so distance decides and it joins the one at 9. A fourth sees two holders there and one on the farther enemy, so it joins the enemy at 25. Ranking by distance alone would have sent both to the near one.

Going back to the lone enemy at 25, a limit of 3 now gives all three targeters that enemy: the second counts one holder and the third counts two, both below 3. With a limit of 2 the third counts two holders, is refused, and stays without a target. With the default of 1 the second already counts one holder, which is not below the limit, so the outcome is the same as today.

The other half is letting go. At present updateTarget scans only when the target is no longer valid, so a targeter that had doubled up would stay there even after a free enemy walked into range. I record the situation in sharing_ and scan again on each update while it is set. If that scan finds an unheld enemy, the targeter moves to it. If not, shareTarget puts the held target back. The member that took the enemy first does not have sharing_ set, so it stays where it is and only the extra ones leave.

I deliberately restore the held target and do not re-rank fallbacks on every update. Enemies move, and two equally held ones could swap places in the distance order from one update to the next. A sharer that followed that order would flick its aim back and forth. Keeping the current one until something unheld appears fits the rule already stated in updateTarget, that a valid target is not dropped merely because a nearer one shows up. The cost is that sharers do not rebalance among held enemies, which I accept.

If the sibling that took the enemy first lets go of it, the remaining sharer counts zero other holders at its next scan. The enemy is then an ordinary unheld candidate and can be chosen through the normal path, which leaves sharing_ false. No explicit handover between siblings is needed, and because each targeter only reads its siblings' target_, there is no shared state to keep in step.

Death handling needs a little care. Several members of one group can now have onTargetDeath registered on the same hittable, each bound to its own instance. The listener mechanism probably copes with that, since adding and removing are already per delegate, but it is worth confirming. The old listener is still removed before the scan and one is added after it, so a sharer that keeps its enemy ends each update with a single registration. onTargetDeath also clears sharing_, so the flag never outlives the target it describes.

The extra scan runs only for members that are currently sharing, and sharing_ can become true only when a fallback was recorded, which needs a limit above 1. Default groups therefore scan exactly when they do now. One point to check elsewhere is that callers run updateTarget regularly and not only after hasValidTarget fails; otherwise a sharer would keep its enemy until it is lost and would not move to a free one early.

Tests should pin down the default first: three targeters and one enemy leave two without a target. With a limit of 2, exactly two hold it, and with 3, all do. A free but farther enemy must be preferred over a nearer held one, and four targeters on two enemies must split two and two. Finally, a sharer must move when an unheld enemy arrives while the first holder stays, must keep its enemy when two held ones swap distance order, and a limit of 0 must behave like 1.

@@ -1,8 +1,10 @@
 /*
  * A targeter that picks the nearest live, visible enemy inside a range circle, skipping any target
  * already held by a targeter created alongside it. CreateExclusiveTargeters builds such a group
- * and links every member to every other. updateTarget keeps a valid target or rescans the combat
- * engine's hittables through evalTarget, and a death listener clears the target when it fires.
+ * and links every member to every other. A group may be created with room for several members per
+ * target; they then double up, but only when no unheld target is left, and move on to an unheld
+ * one once it appears. updateTarget keeps a valid target or rescans the combat engine's hittables
+ * through evalTarget, and a death listener clears the target when it fires.
  * Trackers from getTracker follow the chosen hittable or, with no target, stay at the targeter's
  * position. Range overlays are cached by whole radius across all instances.
  */
@@ -37,12 +39,42 @@
         float currTgtDist_ = 0;
 
         /// <summary>
+        /// How many targeters of one group may hold the same target, this one included; 1 keeps
+        /// every target exclusive.
+        /// </summary>
+        int maxPerTarget_ = 1;
+        /// <summary>
+        /// True while target_ is one that had to be shared with the group, so updateTarget keeps
+        /// looking for an unheld one.
+        /// </summary>
+        bool sharing_ = false;
+
+        /// <summary>
+        /// Best candidate of the running scan that others hold but that still has room; null
+        /// outside a scan.
+        /// </summary>
+        HittableObject sharedCandidate_ = null;
+        /// <summary>
+        /// Number of other targeters holding sharedCandidate_.
+        /// </summary>
+        int sharedHolders_ = 0;
+        /// <summary>
+        /// Squared distance from pos_ to sharedCandidate_.
+        /// </summary>
+        float sharedDist_ = 0;
+
+        /// <summary>
         /// Shared by every instance and keyed by floored radius, so targeters with equal range
         /// reuse one built overlay.
         /// </summary>
         private static readonly Dictionary<int, GraphicSceneObject> ExistingOverlays = new Dictionary<int, GraphicSceneObject>();
         
-        public static List<ExclusiveTargeter> CreateExclusiveTargeters(Vector2 pos, float range, uint targetedTeams, int qty) {
+        /// <summary>
+        /// Creates qty targeters that know each other and spread over the available targets.
+        /// maxPerTarget is how many of them may hold the same target when there are not enough to
+        /// go around; the default of 1 never shares, and lower values count as 1.
+        /// </summary>
+        public static List<ExclusiveTargeter> CreateExclusiveTargeters(Vector2 pos, float range, uint targetedTeams, int qty, int maxPerTarget = 1) {
             List<ExclusiveTargeter> result = new List<ExclusiveTargeter>();
 
             for ( int numCreated = 0; numCreated < qty; ++numCreated ) { 
@@ -52,6 +84,7 @@
                 go.pos_.y = pos.y;
                 go.range_ = range;
                 go.targetedTeams_ = targetedTeams;
+                go.maxPerTarget_ = Mathf.Max(1, maxPerTarget);
                 go.visibleDims_ = ViewportType.COMBAT_AREA.getDims();
 
                 // Links the new targeter with each earlier one in both directions; with qty 3 the
@@ -75,6 +108,20 @@
 
         private ExclusiveTargeter() {}
 
+        /// <summary>
+        /// Number of co-created targeters, this one excluded, that currently hold the given target.
+        /// </summary>
+        private int countOtherHolders(HittableObject target) {
+            int holders = 0;
+            int otherTargeters = oTargeters_.Count;
+            for ( int i = 0; i < otherTargeters; ++i ) {
+                if ( oTargeters_[i].target_ == target ) {
+                    ++holders;
+                }
+            }
+            return holders;
+        }
+
         public override ITracker getTracker() { 
 
             ITracker result;
@@ -108,18 +155,26 @@
             area_.setRadius(radius);
 
             // A still-valid target is kept, so it won't switch to a nearer one that appears later.
-            if ( !hasValidTarget() ) {
+            // A shared one is kept only until a scan finds a target that nobody else holds.
+            HittableObject held = hasValidTarget() ? target_ : null;
+            if ( held == null || sharing_ ) {
                 if ( target_ != null ) {
                     // The old target's listener is removed before scanning, so a dead or
                     // out-of-range target can't call back into this targeter.
                     target_.removeDeathListener(onTargetDeath);
                     target_ = null;
                 }
+                sharing_ = false;
 
                 CombatEngine cbt = GameMgr.Instance.getCombatEngine();
                 // Every hittable overlapping area_ is passed to evalTarget, which leaves target_
-                // at the nearest eligible one.
+                // at the nearest unheld one and sharedCandidate_ at the best one to share.
                 cbt.hittableObjs_.onCollisions(area_, evalTarget);
+
+                if ( target_ == null ) {
+                    shareTarget(held);
+                }
+                sharedCandidate_ = null;
 
                 if ( target_ != null ) {
                     target_.addDeathListener(onTargetDeath);
@@ -139,28 +194,24 @@
                 Vector2 tgtPos = target.getPosition();
                 if ( visibleDims_.containsPos(tgtPos) ) { // only target enemies that are visible to the player
 
-                    // check if another co-created targeters are targeting it
-                    int otherTargeters = oTargeters_.Count;
                     // Siblings that update later in the same pass see this choice, so the first to
                     // update gets first pick.
-                    for ( int i = 0; i < otherTargeters; ++i ) {
-                        ExclusiveTargeter oTargeter = oTargeters_[i];
-                        if ( oTargeter.target_ == target ) {
-                            return; // target already taken
-                        }
+                    int holders = countOtherHolders(target);
+                    if ( holders >= maxPerTarget_ ) {
+                        return; // no room left on this target
                     }
 
-                    // The first candidate found is taken outright; later ones must be strictly
+                    float dist = Vector2Util.DistSqrd(pos_, tgtPos);
+                    if ( holders > 0 ) {
+                        // only a fallback, any unheld target is preferred whatever its distance
+                        considerShared(target, holders, dist);
+                        return;
+                    }
+
+                    // The first unheld candidate is taken outright; later ones must be strictly
                     // closer, so ties keep the earlier one, e.g. a target at squared distance 25
                     // (5 units) is replaced by one at 9 (3 units).
-                    if ( target_ == null ) {
-                        target_ = target;
-                        currTgtDist_ = Vector2Util.DistSqrd(pos_, tgtPos);
-                        return;
-                    }
-
-                    float dist = Vector2Util.DistSqrd(pos_, tgtPos);
-                    if ( dist < currTgtDist_ ) {
+                    if ( target_ == null || dist < currTgtDist_ ) {
                         target_ = target;
                         currTgtDist_ = dist;
                     }
@@ -168,9 +219,37 @@
             }
         }
 
+        private void considerShared(HittableObject target, int holders, float dist) {
+            // Fewest holders first, so the group spreads evenly; distance only breaks ties.
+            if ( sharedCandidate_ == null
+                || holders < sharedHolders_
+                || (holders == sharedHolders_ && dist < sharedDist_) ) {
+                sharedCandidate_ = target;
+                sharedHolders_ = holders;
+                sharedDist_ = dist;
+            }
+        }
+
+        /// <summary>
+        /// Called when a scan found no unheld target. Goes back to the still valid held target if
+        /// there is one, so the aim doesn't jump between shared targets, else takes the best
+        /// candidate to share, if any.
+        /// </summary>
+        private void shareTarget(HittableObject held) {
+            if ( held != null ) {
+                target_ = held;
+            }
+            else if ( sharedCandidate_ != null ) {
+                target_ = sharedCandidate_;
+                currTgtDist_ = sharedDist_;
+            }
+            sharing_ = target_ != null;
+        }
+
         private void onTargetDeath(ITargetable hitObj, bool triggered) {
             // Cleared so the next updateTarget rescans.
             target_ = null;
+            sharing_ = false;
         }
 
         public override bool hasValidTarget() {
